Preparing a data store takes two steps today. A caller first asks whether the store can be reached and whether the tables exist. It then creates the tables itself, and only if the store was reachable and the tables were missing. That means declaring and initializing two flags and repeating the same branching each time. A single operation is wanted that prepares a store in one call and reports whether the store was reachable and whether tables were created.

The data store part of the interface offers QueryDoTablesExist, TestDataStoreConnectionRequested and CreateDatabaseTablesRequested as separate members. QueryDoTablesExist returns nothing and reports both answers through ref parameters. Its own summary warns that callers must pass initialized variables. To get a store into a usable state, a caller has to:
- declare CouldConnectToDatastore and DoTablesExist,
- make the query,
- skip creation when the connection failed,
- call CreateDatabaseTablesRequested only when the tables are missing.

The service layer already forwards QueryDoTablesExist with exactly those ref locals, so this sequence is probably written by hand wherever setup happens. The order of the checks is easy to get wrong, for example by creating tables against a store that could not be reached.

I cannot add a new member to IExecutionServer. Its header promises a one-for-one match with the HTTP service contract, so a new member would break that promise. It would also force ExecutionServer and every other implementor to change. Changing the QueryDoTablesExist signature is ruled out for the same reason.

I will add a static class next to the interface with an extension method. It is built only from the two existing members, so no implementor and no contract is affected. It returns bool for "the store could be reached" and reports through an out parameter whether creation ran. I use out rather than ref so the caller no longer has to pre-initialize anything, which removes the awkwardness the existing comment describes. I will also point the QueryDoTablesExist summary at the new helper, so readers of the ref-based member find the simpler path.

The method sets TablesCreated to false before doing anything, so the out value is defined on every return path. It then queries the store:
- If the store is unreachable, it returns false and never calls CreateDatabaseTablesRequested, regardless of what DoTablesExist came back as.
- If the store is reachable and the tables already exist, it returns true with TablesCreated false.
- If the store is reachable and the tables are missing, it calls CreateDatabaseTablesRequested with the same store type and connection string, then returns true with TablesCreated true.

Any exception from the implementor passes through unchanged, as it would for a direct call. Tests with a fake IExecutionServer should pin down the three cases above: creation must never be called when the query reports no connection, and must be called exactly once when the tables are missing.

Two worked examples. Suppose the query reports CouldConnectToDatastore true and DoTablesExist false. Today the caller must branch by hand to reach CreateDatabaseTablesRequested. With the new method, one call creates the tables and yields true with TablesCreated true. Suppose instead the query reports a failed connection. Today a careless caller might still go on to create tables. The new method returns false with TablesCreated false and makes no creation call.

@@ -101,7 +101,9 @@
 
         /// <summary>
         /// Both flags come back through ref parameters rather than a return value, so callers have
-        /// to pass initialized variables.
+        /// to pass initialized variables. ExecutionServerExtensions.EnsureDatabaseTablesRequested
+        /// combines this query with CreateDatabaseTablesRequested for callers that only need the
+        /// store prepared.
         /// </summary>
         void QueryDoTablesExist(DataStoreType CurrentDataStoreType, string CurrentConnectionString, ref bool CouldConnectToDatastore, ref bool DoTablesExist);
 
@@ -123,4 +125,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Convenience operations composed only from the members of IExecutionServer, so that
+    /// implementors and the service contract stay unchanged.
+    /// </summary>
+    public static class ExecutionServerExtensions
+    {
+        /// <summary>
+        /// Checks the given data store and creates the database tables when the store can be
+        /// reached but the tables do not exist yet. Returns false when the data store could not be
+        /// connected to, in which case no tables are created. TablesCreated reports whether
+        /// CreateDatabaseTablesRequested was called.
+        /// </summary>
+        public static bool EnsureDatabaseTablesRequested(this IExecutionServer Server, DataStoreType CurrentDataStoreType, string CurrentConnectionString, out bool TablesCreated)
+        {
+            bool CouldConnectToDatastore = false;
+            bool DoTablesExist = false;
+            TablesCreated = false;
+
+            Server.QueryDoTablesExist(CurrentDataStoreType, CurrentConnectionString, ref CouldConnectToDatastore, ref DoTablesExist);
+            if (!CouldConnectToDatastore)
+            {
+                return false;
+            }
+
+            if (!DoTablesExist)
+            {
+                Server.CreateDatabaseTablesRequested(CurrentDataStoreType, CurrentConnectionString);
+                TablesCreated = true;
+            }
+
+            return true;
+        }
+    }
 }
